When the guild battle area reply comes back, several things can quietly go wrong. A RoomOnChoose request can fall back to the plain area screen, the server can send a state the client does not know, or a pending request can be overwritten by another. Nothing records any of this, so these cases are hard to trace. Each case should leave a short diagnostic message, and behaviour should stay as it is.

RequestOpen stores the command in currentCmd and sends stReqNewGBInfo_CS. ServerOpen reads that command and resets it to None. If RequestOpen is called again before the reply arrives, the earlier command is overwritten without any trace. The only command that matters is RoomOnChoose, which a test path sends, while the usual callers send None. If a RoomOnChoose is replaced by None, the chosen room is simply never reopened. I want a message for that case only: a command other than None still pending when a new one comes in. Replacing a pending None loses nothing, so it stays silent.

In ServerOpen, data.state is cast straight to DATE. The enum only defines None, Ready and Battle, so a state of 0, 1 or 2 maps cleanly. A state of 3 becomes an unnamed DATE value that none of the date switches elsewhere will match. I keep the cast exactly as it is so nothing downstream changes. Before it, Enum.IsDefined checks the value, and if it is unknown I write the raw state and left_time. For state 1 nothing is written and date is Ready. For state 3 a line reporting state 3 is written and date is still (DATE)3, as today.

The RoomOnChoose branch has two silent exits. FieldDataOnChoose can be null, or the loop over DATAINVIEW can find no entry whose room matches. In both cases control reaches the area screen as if None had been asked for. The second case is plausible because DATAINVIEW follows FactionInView, and FactionChange can switch it between choosing a room and getting the reply. Take FieldDataOnChoose.room of 7 when the side in view has no room 7. Today the area screen just opens. With the change, a line names room 7, how many rooms were searched and which faction was in view, and then the area screen still opens. The null case gets its own message in a new else branch. The successful path returns inside the loop and writes nothing.

The file has no logger and imports nothing beyond collections and ProtoBuf. I use System.Diagnostics.Debug.WriteLine, fully qualified, from the standard library. This avoids a new import and any clash with another Debug type the project may define. I considered keeping a "last failure" field on the singleton for the UI to read. But nothing reads it today, and a plain message keeps the change free of new public surface. Messages with values use string.Format, and all start with the class and method name, so they are easy to search for.

No caller sees any difference. RequestOpen still sets the command and sends the same request. ServerOpen still assigns AreaData, date, TotalSeconds and DATAINVIEW in the same order, and takes the same branches. A test should check three things. State 3 still leaves date as (DATE)3. A RoomOnChoose reply with a missing room still shows the area module. A second RequestOpen still replaces the first command.

@@ -51,6 +51,10 @@
 
     public void RequestOpen(CMD cmd)
     {
+        if (this.currentCmd != CMD.None)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("FCDArea.RequestOpen: pending command {0} replaced by {1} before the area data arrived", this.currentCmd, cmd));
+        }
         this.currentCmd = cmd;
         ProtoManager.Send(new ProtoMsg.stReqNewGBInfo_CS());
     }
@@ -77,6 +81,10 @@
     {
         ProtoMsg.stRetNewGBInfo_SC data = ((ProtoEvent)obj).GetData<ProtoMsg.stRetNewGBInfo_SC>();
         this.AreaData = data;
+        if (!System.Enum.IsDefined(typeof(DATE), (int)data.state))
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("FCDArea.ServerOpen: unknown state {0} (left_time {1})", data.state, data.left_time));
+        }
         this.date = (DATE)data.state;
         this.TotalSeconds = data.left_time;
         this.DATAINVIEW = this.GetList(this.FactionInView);
@@ -96,6 +104,11 @@
                         return;
                     }
                 }
+                System.Diagnostics.Debug.WriteLine(string.Format("FCDArea.ServerOpen: chosen room {0} not found among {1} rooms of faction {2}, showing the area instead", embattle.FieldDataOnChoose.room, this.DATAINVIEW.Count, this.FactionInView));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("FCDArea.ServerOpen: RoomOnChoose without a chosen room, showing the area instead");
             }
         }
 
